The login screen keeps too many failures to itself. Pressing the login button with an empty field, or with no academic year to pick, simply does nothing. A connection error while authenticating or loading the profile quietly re-enables the form. When the years cannot be fetched, the only way out is an endless "Riprova" loop, even when another server could be chosen. If one of the profile data requests throws, the form can stay disabled for good with a half-filled progress bar. Every one of these cases should end with the form usable and a short Italian message explaining what went wrong.

The page has four paths that can stop a login, and only two of them tell the user anything. The authentication callback shows "Autenticazione fallita" when the server rejects the credentials. Apart from the "Riprova" alert when the years cannot be fetched, everywhere else the page either returns silently or just flips `frmLogin.IsEnabled` back to true.

The first gap is in `BtnAuthenticate_Pressed`. The guard re-enables the form and returns when the user name is empty, the password is empty, or `selYear.SelectedIndex` is below zero. From the user's side, the button did nothing. The year case is the worst of the three. `selYear` is filled only by the picker handler, and it preselects `selYear.Items.Count - 1`. An empty year list, or a list that never loaded, therefore leaves the index at -1 with no visible reason.

I want that guard to return a reason rather than a bare boolean, so I'm moving the check into a small private method. It returns the first missing piece as an Italian sentence, or null when the form is complete. If the year picker has no items, the message points at the connection or the server choice. If it has items but none is selected, the message asks the user to pick one.

For example, pressing the button with `txtUser.Text` empty and a password typed in currently just toggles the form off and on again. With the new check it shows "Dati mancanti" with "Inserisci il nome utente". Nothing is sent in either case, so the server sees exactly what it sees today. The comment above the `authenticate` call spoke about this early return, so it needs rewording. What still holds is that a selected year always has an entry in `Years`.

The second gap is the error delegate passed alongside `authenticate`. It only re-enables the form, so a network failure looks identical to pressing an empty form. I'll add a connection alert there.

The callbacks of `DataExecution` seem to run on the main thread, since several of them touch controls directly. The `ContinueWith` continuations later in the page clearly do not. So I'm adding one helper that wraps `DisplayAlert` in `Device.BeginInvokeOnMainThread` and use it from both kinds of context. The existing code already calls `DisplayAlert` without awaiting it in the authentication callback, so a fire-and-forget alert matches the file's style.

The third gap is the failure handler for `getYears` in `SelAPI_SelectedIndexChanged`. It awaits a single-button alert and then calls itself, so a server that is down keeps the user in that loop indefinitely. The page already has a second endpoint, and the constructor makes the picker visible only when the local host name resolves. I'll use that: when `selAPI.IsVisible` is true, the alert gets a second button, "Cambia server". Choosing it flips `selAPI.SelectedIndex` between 0 and 1. I don't call the handler by hand there. Changing the index raises the same event, which sets the other endpoint and fetches the years again.

When the picker is hidden there is nothing to switch to, so the old single-button retry stays. The flip uses `SelectedIndex == 0 ? 1 : 0`, so even an unexpected -1 lands on 0 and still produces a real index change.

The fourth gap is in `getInfo`. A null user re-enables the form and sets the picker to index 0 without a word. This runs both when a saved token has gone stale on `OnAppearing` and right after a fresh authentication. So the message should stay neutral: the profile could not be retrieved and the user has to sign in again.

That alert may be followed by the years' connection alert if the reload triggered by the index change also fails. Two dialogs in a row for two distinct problems is acceptable, and the comment above the block should say that the user is now told. The error delegate at the end of `getInfo` gets the same treatment as the authentication one: form enabled, plus a connection message.

The most serious problem is the continuation on `Task.WhenAll(tasks)`. It reads `tasksResults.Result`, and if any of `getEnrollments`, `getCanEnroll` or `getPresences` faults or is cancelled, that property throws an AggregateException. The exception kills the continuation, which nobody observes. The else branch never runs, so `frmLogin` stays disabled and the picker is not reset.

For example, suppose enrollments and can-enroll succeed and presences throws. The per-task continuations take the bar from 0.2 to 0.6. Today the form then freezes at 0.6 with no way forward except restarting the page. The per-task continuations have the same flaw in miniature, because `t.Result` throws inside them, though there it only loses a progress step.

To fix this, I'm deciding success per task from its own status: a task counts only if its status is RanToCompletion and its result is true. I'm collecting the Italian names of the ones that did not make it. I build the list with `Enumerable.Range` and LINQ, because System.Linq is already imported and no generic collection namespace is.

An empty list means the old success path runs unchanged: `Variables.Me`, the final 0.1 step, the enrollments page and `OnNewMAIAToken`. A non-empty list runs the existing reset, index 0 with the form enabled and the bar at 0, and then queues an alert naming what failed. In the example above, the user sees the form re-enabled, the bar at 0, and a message saying the presences could not be retrieved. A fetch that merely returns false gets the same message, which the old code handled only with a silent reset.

I'm deliberately leaving `OnNewMAIAToken` as it is. It still runs on the pool thread without a subscriber check. The main page always subscribes right after constructing this page, and changing that call is outside what this task is about. The per-task progress continuation keeps adding 0.2 only on success, so the arithmetic comment above it stays true. The comment on the `WhenAll` continuation does change, though: alerts are now marshalled too, and a throwing fetch no longer ends the flow.

I considered showing an alert directly in the years success callback when the list comes back empty. I prefer raising it at the moment the user presses the button. An empty list is not an error in itself, and an alert during page load would compete with the saved-session check that `OnAppearing` starts.

I also considered capping the number of retries in the years loop. However, the page cannot work without a year list, so giving up would only leave a dead form. Offering the other server is the meaningful escape.

Tests for this page mostly check that the login page is on screen with its title, and that stays the same. What should be pinned down beyond that is the following. First, each empty field and the empty year list produce their own message and send nothing. Second, a faulting profile fetch leaves the form enabled with the bar at 0 and names that fetch. Third, choosing "Cambia server" moves the picker to the other index and reloads the years once, not twice.

@@ -59,14 +59,17 @@
             string username = txtUser.Text;
             string password = txtPassword.Text;
 
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || selYear.SelectedIndex < 0)
+            // Nothing is sent while a field is empty or no year is selected (none loaded yet, or an
+            // empty list); the user is told which piece is missing instead of the press being ignored.
+            string missing = MissingLoginData(username, password);
+            if (missing != null)
             {
                 frmLogin.IsEnabled = true;
-                return;    
-            }
-
-            // Years is only filled by the server picker handler; with no year selected (none loaded
-            // yet, or an empty list) nothing is sent, as with an empty field.
+                DisplayAlert("Dati mancanti", missing, "OK");
+                return;
+            }
+
+            // Years is only filled by the server picker handler, so a selected year always has an entry.
             MAIAInterface.DataExecution(MAIAInterface.authenticate(username, password, Years[selYear.SelectedIndex].Id),
                 delegate (bool result)
                 {
@@ -81,7 +84,33 @@
                 delegate 
                 {
                     frmLogin.IsEnabled = true;
+                    ShowProblem("Problemi di connessione", "Non è stato possibile contattare il server per l'autenticazione");
                 });
+        }
+
+        /// <summary>
+        /// Checks the login form before contacting the server
+        /// </summary>
+        /// <returns>a message describing the first missing piece, or null when the form is complete</returns>
+        string MissingLoginData(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username))
+                return "Inserisci il nome utente";
+            if (string.IsNullOrEmpty(password))
+                return "Inserisci la password";
+            if (selYear.SelectedIndex < 0)
+                return selYear.Items.Count == 0
+                    ? "Nessun anno accademico disponibile, controlla la connessione o cambia server"
+                    : "Seleziona l'anno accademico";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an alert on the main thread, so it can be used from background continuations too
+        /// </summary>
+        void ShowProblem(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() => { DisplayAlert(title, message, "OK"); });
         }
 
         /// <summary>
@@ -139,7 +168,20 @@
                 },
                 async () => 
                 {
-                    await DisplayAlert("Problemi di connessione", "Non è stato possibile recuperare dati di base per il login", "Riprova");
+                    // Retrying stays the default; when the server picker is available the user can also
+                    // move to the other server, whose index change reloads the years by itself.
+                    if (selAPI.IsVisible)
+                    {
+                        bool retry = await DisplayAlert("Problemi di connessione", "Non è stato possibile recuperare dati di base per il login", "Riprova", "Cambia server");
+                        if (!retry)
+                        {
+                            selAPI.SelectedIndex = selAPI.SelectedIndex == 0 ? 1 : 0;
+                            return;
+                        }
+                    }
+                    else
+                        await DisplayAlert("Problemi di connessione", "Non è stato possibile recuperare dati di base per il login", "Riprova");
+
                     SelAPI_SelectedIndexChanged(this, new EventArgs());
                 }
             );
@@ -180,11 +222,13 @@
                 delegate (User user)
                 {
                     // A null user means the saved token is no longer accepted; setting the server
-                    // picker to index 0 reloads the years and leaves the form for a manual login.
-                    // The form is enabled first: if the index is already 0 no event fires.
+                    // picker to index 0 reloads the years and leaves the form for a manual login,
+                    // telling the user why. The form is enabled first: if the index is already 0 no
+                    // event fires.
                     if (user == null)
                     {
                         frmLogin.IsEnabled = true;
+                        ShowProblem("Sessione non valida", "Non è stato possibile recuperare il profilo utente, effettua di nuovo l'accesso");
                         selAPI.SelectedIndex = 0;
                         return;
                     }
@@ -198,16 +242,24 @@
                     foreach (var task in tasks)
                         task.ContinueWith((Task<bool> t) =>
                         {
-                            if (t.Result)
+                            if (t.Status == TaskStatus.RanToCompletion && t.Result)
                                 Device.BeginInvokeOnMainThread(() => { loadingBar.Progress += 0.2; });
                         });
 
-                    // This continuation runs off the main thread; only progress and picker changes
-                    // are marshalled, while Variables.Me, the enrollments page and OnNewMAIAToken
+                    // This continuation runs off the main thread; only progress, picker changes and
+                    // alerts are marshalled, while Variables.Me, the enrollments page and OnNewMAIAToken
                     // run on the pool thread, and OnNewMAIAToken throws if nobody subscribed.
+                    // A fetch that throws or is cancelled counts as failed, so the form is always
+                    // released and the user is told which data could not be loaded.
                     Task.WhenAll(tasks).ContinueWith((Task<bool[]> tasksResults) =>
                     {
-                        if (tasksResults.Result.All(x => x == true))
+                        string[] names = { "iscrizioni", "possibilità di iscrizione", "presenze" };
+                        string[] failed = Enumerable.Range(0, tasks.Length)
+                            .Where(i => tasks[i].Status != TaskStatus.RanToCompletion || !tasks[i].Result)
+                            .Select(i => names[i])
+                            .ToArray();
+
+                        if (failed.Length == 0)
                         {
                             Variables.Me = user;
                             Device.BeginInvokeOnMainThread(() => { loadingBar.Progress += 0.1; });
@@ -216,12 +268,14 @@
                         } else
                         {
                             Device.BeginInvokeOnMainThread(() => { selAPI.SelectedIndex = 0; frmLogin.IsEnabled = true; loadingBar.Progress = 0;});
+                            ShowProblem("Caricamento incompleto", "Non è stato possibile recuperare: " + string.Join(", ", failed) + ". Effettua di nuovo l'accesso");
                         }
                     });
                 },
                 delegate
                 {
                     frmLogin.IsEnabled = true;
+                    ShowProblem("Problemi di connessione", "Non è stato possibile recuperare i dati dell'utente");
                 }
             );
         }
